Once a slab rate in the price matrix has been edited, the cell counts as explicit, and nothing in the grid model returns it to following the item's base rate. Let a row put one slab back to inheriting, and report whether anything changed, so mistaken overrides can be undone.

A slab cell is either automatic or explicit, and the only transition built into it runs one way: OnRateChanged sets IsAuto to false on every rate change. New cells are created elsewhere with the row's BaseRate and IsAuto set to true, so the inheriting state is well defined, but an edited cell has no operation leading back to it. Typing the base rate in again does not help, because that is one more change and the cell stays explicit.

The hook itself should stay as it is, since treating any edit as explicit is the intended rule. I could make it compare the new value with the base rate, but a cell does not hold that rate, and a user may want to pin a price that happens to equal it. An explicit reset is clearer. The cell gets a method that assigns Rate first and IsAuto second, as the reverse order would let the hook wipe the flag. The row gets a method that finds the cell by slab name and supplies its own BaseRate, so a caller cannot pass the wrong figure.

Take a row with BaseRate 100 whose "Retail" cell was edited to 90. Today, setting Rate to 100 leaves IsAuto false. With the reset, the cell ends at 100 with IsAuto true, and the row returns true. A second reset returns false and touches nothing, as does a slab name the row lacks. If the cell was pinned at exactly 100, the rate does not move, yet the flag still turns on and the result is true, because the cell did change state.

One detail for whoever connects this to the grid: a listener on the Rate change still sees IsAuto as false at that moment, so the flag should be read after the call returns. Tests should pin down the edited cell, the pinned-at-base cell, the repeated reset and the unknown slab, and that the row's other cells keep their rates.

@@ -33,6 +33,16 @@
     /// the flag is lost.
     /// </summary>
     partial void OnRateChanged(decimal value) => IsAuto = false;   // any edit freezes it as explicit
+
+    /// <summary>
+    /// Drops an explicit rate and inherits <paramref name="baseRate"/> again. Rate goes first,
+    /// because changing it clears IsAuto.
+    /// </summary>
+    public void ResetToBase(decimal baseRate)
+    {
+        Rate = baseRate;
+        IsAuto = true;
+    }
 }
 
 /// <summary>One grid row: a catalog item + one cell per slab.</summary>
@@ -53,6 +63,18 @@
     public bool IsFavorite { get; init; }
     public string FavoriteGlyph => IsFavorite ? "★" : "";
     public System.Collections.Generic.List<SlabCell> Cells { get; } = new();
+
+    /// <summary>
+    /// Puts one slab back to inheriting BaseRate. False means nothing changed: the row has no such
+    /// slab, or its cell already inherits.
+    /// </summary>
+    public bool ResetSlabToBase(string slab)
+    {
+        var cell = Cells.Find(c => c.Slab == slab);
+        if (cell is null || cell.IsAuto) return false;
+        cell.ResetToBase(BaseRate);
+        return true;
+    }
 }
 
 /// <summary>One row of the Customers tab — a ledger and its assigned price list.</summary>
